Searching the "Errors" field by exact text, beginning or end only considers the whole comma-separated text. When a packet has more than one error, an exact search for one of them finds nothing. A "starts with" search sees only the first error, and an "ends with" search only the last.

These three searches should also succeed when the text fits a single error in the list, or several neighbouring ones, whatever their position. Everything they find today must still be found. The regular expression search, the published error text and the saved record stay as they are.

The element joins the collected error entries with a comma into FieldData, and Search works on that joined string. The Equal case compares FieldData with the condition value as a whole. StartsWith puts "^(0x)?" in front of the value, and EndsWith puts "$" after it, so both anchors refer to the ends of the complete text. Nothing in those three cases knows that the text is a list.

That is fine for one error and misleading for two. Take the entries "Bad CRC" and "Timeout", which give "Bad CRC,Timeout". Today Equal with "Timeout" is false, because the two strings differ. StartsWith with "Time" is false, because the text begins with "Bad". EndsWith with "CRC" is false, because the text ends with "Timeout". Whether an error is found therefore depends on what else went wrong in the same packet, which is not something a person searching for that error can know.

The obvious approach is to split FieldData at the commas and test each piece. I don't like it as the only test, because an error text may itself contain a comma. With "Timeout,Bad, length", where the second entry is "Bad, length", splitting gives "Timeout", "Bad" and " length", and an exact search for the real entry would still fail. Keeping the original array beside the text would avoid that for a freshly decoded packet, but the header comment says Save and Load persist the string, so a loaded element has only the text to go on. I want a fresh and a loaded packet to answer alike.

So I treat each comma as a possible boundary and let the value run across further commas. For Equal, I wrap both the text and the value in separators and look for one inside the other. ",Bad CRC,Timeout," contains ",Timeout,", so that search becomes true, while ",Time," is not in it, so "Time" alone stays false. The full text "Bad CRC,Timeout" still matches, and "Timeout,Bad, length" is found by "Bad, length". The lookup is ordinal, in line with the string comparison it replaces.

For StartsWith, I run the same pattern as today against the full text first, and then against what remains after each comma. "^(0x)?Time" fails on "Bad CRC,Timeout" and succeeds on "Timeout". For EndsWith, I run today's pattern against the text up to each comma, and finally against the full text. "CRC$" succeeds on "Bad CRC". Because the full text is always among the candidates, every match that exists today remains a match. "RC" as a beginning still fails, since no candidate begins with it.

I considered rewriting the anchors instead, with something like "(?:^|,)" in front and "(?:$|,)" behind. It is shorter, but the condition value is spliced in as a raw pattern, and a value that ends in a backslash would then escape the opening parenthesis and turn a pattern that is accepted today into an invalid one. Leaving the patterns untouched and varying the text they are applied to avoids that whole class of surprise. The optional "0x" prefix also carries over to every entry without extra work.

RegExp stays as it is. It has no anchor of its own, so it already finds text anywhere in the list, and whoever writes the expression can state the boundaries themselves. Changing it would alter what existing expressions mean for no gain.

There are limits I accept. Since a comma inside an error text looks the same as the separator, StartsWith with " length" would now match "Bad, length" as though an entry began there. Telling the two apart would need a different stored text, which is out of the question here. Equal with "A,B" also becomes true for "A,B,C", because a run of neighbouring entries counts. That follows from tolerating commas inside entries, and I find it a reasonable reading of the search. An empty value under Equal matches only where the list really holds an empty entry, as in "A,,B".

The separator now matters in the join and in all three lookups, so it becomes one private constant with the same value, ",". The joined text, and therefore ErrorString, does not change. The header comment and the comments on the two pattern cases speak of matching the text as a whole, so they have to describe entries instead. Layer0 constructs this element with only the variables object, and that construction is unaffected.

A test should cover a list of three entries and search for the first, middle and last by exact text, beginning and end, expecting true each time. It should pin down that partial texts fail under Equal, that the full joined text still matches, and that "0xBad" in second place is found by the beginning "Bad". An entry with a comma inside it, and a text with a trailing comma, deserve a case each. The same searches should be repeated after saving and loading, to confirm that the answers agree.

@@ -3,7 +3,8 @@
  * it as the shared ErrorString, which Layer0 copies into its error text. It consumes no packet
  * bytes, and Execute always returns false, so Layer0 keeps decoding after it. Save and Load
  * persist the string through SaveGeneric and LoadGeneric under tag 28, and Search matches it as
- * plain text or as a regular expression.
+ * plain text or as a regular expression. Exact, beginning and end searches also succeed on a
+ * single entry, or on neighbouring entries, anywhere in the string.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	public class Layer0Elem12 : Field
 	{
+		// Stands between the entries in the joined text; Search uses it again to find where an
+		// entry begins or ends.
+		private const string EntrySeparator = ",";
+
 		protected string FieldData = "";
 
 		public Layer0Elem12(Variables theVariables) : base(theVariables)
@@ -27,7 +32,7 @@
 			// "A,B", and an empty list gives an empty string.
 			string[] s = new string[TheVariables.ErrorVariable.Count];
 			TheVariables.ErrorVariable.CopyTo(s);
-			FieldData = string.Join(",", s);
+			FieldData = string.Join(EntrySeparator, s);
 			TheVariables.ErrorString = FieldData;
 		}
 
@@ -143,18 +148,18 @@
 			switch (cond.Type)
 			{
 				case SearchType.Equal:
-					if (FieldData == (string)cond.Value)
+					if (EqualsEntries((string)cond.Value))
 						return true;
 					break;
 				case SearchType.StartsWith:
-					// The condition value is used as a pattern anchored at the start, with an
-					// optional "0x" prefix, so "Bad" matches both "Bad..." and "0xBad...".
-					if (Regex.IsMatch(FieldData, "^(0x)?"+(string)cond.Value))
+					// The condition value is used as a pattern anchored at the start of any entry,
+					// with an optional "0x" prefix, so "Bad" matches both "Bad..." and "0xBad...".
+					if (MatchesFromEntryStart("^(0x)?"+(string)cond.Value))
 						return true;
 					break;
 				case SearchType.EndsWith:
-					// The condition value is used as a pattern anchored at the end of the text.
-					if (Regex.IsMatch(FieldData, (string)cond.Value+"$"))
+					// The condition value is used as a pattern anchored at the end of any entry.
+					if (MatchesToEntryEnd((string)cond.Value+"$"))
 						return true;
 					break;
 				case SearchType.RegExp:
@@ -166,6 +171,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the value is the whole text, one entry or a run of neighbouring entries. An
+		/// entry that contains a comma itself is therefore found as well.
+		/// </summary>
+		private bool EqualsEntries (string value)
+		{
+			string text = EntrySeparator + FieldData + EntrySeparator;
+			return text.IndexOf(EntrySeparator + value + EntrySeparator, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Tries the pattern on the whole text and then on the rest of the text after each separator.
+		/// </summary>
+		private bool MatchesFromEntryStart (string pattern)
+		{
+			int start = 0;
+			while (!Regex.IsMatch(FieldData.Substring(start), pattern))
+			{
+				int separator = FieldData.IndexOf(EntrySeparator, start, StringComparison.Ordinal);
+				if (separator < 0)
+					return false;
+				start = separator + EntrySeparator.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tries the pattern on the text before each separator and then on the whole text.
+		/// </summary>
+		private bool MatchesToEntryEnd (string pattern)
+		{
+			int end = FieldData.IndexOf(EntrySeparator, StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				if (Regex.IsMatch(FieldData.Substring(0, end), pattern))
+					return true;
+				end = FieldData.IndexOf(EntrySeparator, end + EntrySeparator.Length, StringComparison.Ordinal);
+			}
+			return Regex.IsMatch(FieldData, pattern);
+		}
+
 		public override byte[] CreateBitStream (byte[] payload)
 		{
 			return new byte[]{};
